After a successful login, the login redirect page sends the user on using only what the request supplied. If no usable `_PageRedirect` came with it, the address is a bare query string, so the browser returns to the login page instead of reaching the application. Let administrators name a landing page in the `LoginRedirectDefaultPage` application setting, with a leading `~/` meaning the application folder. Sites without the setting keep today's behaviour. Landing pages and requested targets must also be able to carry their own query string or fragment, with the back page and parameters still arriving properly.

On a valid login the page stores its session values and then redirects to `PageRedirect + "?_PageBack=" + PageBack + "&_Params=" + _params`. Everything about the destination comes from `PageRedirect`, which is filled only when the request has a `_PageRedirect` value that `IsLocalRedirect` accepts. The comment above that check already admits the consequence: a missing or rejected target leaves it empty, and the URL starts with just the query string.

An address made only of a query string is resolved against the page the browser is on. With no target, no back page and no parameters, the redirect is `?_PageBack=&_Params=`, which asks for this same login page again. The new address has no user name or password in it, so the second visit probably fails to log in and shows the error alert the header comment describes, just after a login that worked. That is a confusing end to a successful sign-in.

The page has no notion of where a user belongs when the sender does not say. Only the site can answer that, because the landing page differs between installations. An application setting is the natural place for it, and `WebConfigurationManager` is already imported here. I am calling the entry `LoginRedirectDefaultPage` and keeping the name in one constant at the top of the class.

I considered hard-coding a fallback such as the application root. Nothing in this code tells me that the root is a sensible place to arrive with `_PageBack` and `_Params` attached, and it would move every existing site to a new destination without asking. Using the back page as the destination is also tempting, but it means something else: it is where the user returns to later, and it gets pushed with `PushBackPage` for that purpose. An opt-in setting avoids both guesses.

When the setting is missing or blank, `DefaultPage` returns an empty string and `PageRedirect` is left exactly as it was. Such a site therefore still produces the bare query string it produces now. The fallback is only consulted when `PageRedirect` is blank after the request has been read, so a usable target from the sender always wins over the configured page. A target made only of spaces counts as blank too, but it is replaced only if a default exists.

The path form needs a little care. A relative value like `Home.aspx` resolves against the folder of the login page, which is how a relative request target already works, and I leave that alone. An administrator usually thinks in terms of the application, though, so a leading `~/` should mean the application folder. I resolve it with `VirtualFolder`, which returns the request's `ApplicationPath`, and do so before the long query string is attached, so nothing depends on how the redirect treats a tilde.

Trimming the trailing slash from the folder covers both kinds of deployment. For an application at `/admin`, `~/Pages/Home.aspx` becomes `/admin/Pages/Home.aspx`. For one at the site root, `VirtualFolder` gives `/`, the trimmed folder is empty, and the result is `/Pages/Home.aspx` with a single slash. Any other value is used as written apart from surrounding spaces, because it comes from the site's own configuration and not from the request.

A configured landing page raises a second question at once: it may well need a query string of its own, to select a tab for instance. The present concatenation always inserts a question mark, so that would not work. The same limit applies today to a target in the request. Handling only the configured page would leave two sets of rules for one address, so I put the joining in one helper, `BuildRedirectUrl`, and both sources go through it.

Take a request target of `Home.aspx?tab=2` with no back page and encoded parameters `X`. The present line gives `Home.aspx?tab=2?_PageBack=&_Params=X`. The receiving page then reads `tab` as `2?_PageBack=` and finds no `_PageBack` at all. With the helper the address is `Home.aspx?tab=2&_PageBack=&_Params=X`, and all three values arrive under their own names. For plain `Home.aspx` both forms give `Home.aspx?_PageBack=&_Params=X`, so ordinary senders notice nothing.

Fragments fail in a different way. `Home.aspx#top` currently becomes `Home.aspx#top?_PageBack=&_Params=X`, and since a browser does not send the fragment to the server, both values are lost. The helper cuts the target at the first `#`, adds the query to the part before it, and puts the fragment back last, giving `Home.aspx?_PageBack=&_Params=X#top`. The cut has to come before the search for a question mark, because one inside a fragment does not start a query string.

Two smaller shapes deserve attention. A target ending in its only question mark, or one whose query ends in an ampersand, needs no further separator, so the helper adds none. I compare the position of the first question mark with the last character instead of merely testing the ending, because in `Home.aspx?q=a?` the final one belongs to the value and an ampersand is still required. An empty target has no question mark and so still gets one, which preserves the unconfigured result.

I leave the values themselves alone. `_params` arrives at the helper already encoded, so encoding it again would corrupt it, and `PageBack` is added in the same form as today because the receiving pages may rely on it. The names `_PageBack` and `_Params`, their order, and the fact that both are always present stay as they are too. If a target already has a `_PageBack` of its own, both copies are sent; deciding between them is not part of this need.

Callers should be unaffected. The sign-in helper builds its address from a site URL plus `/LoginRedirect.aspx`, and the site test fixture fetches the page with nothing on the query string. Neither the page's address nor the names it reads change, and the fallback only matters once a login is valid, so a fetch without credentials should come out as before. The header comment and the note about an empty target do need rewording, since both would otherwise miss the configured page.

Tests should pin the redirect location after a valid login. Without the setting and without a target it must remain `?_PageBack=&_Params=`. With `~/Pages/Home.aspx` configured it must point into the application folder, both for an application at the root and for one in a subfolder, and an accepted request target must still take precedence. A rejected target should land on the configured page. Beyond that, I want targets with a query, a fragment, both together, and a trailing question mark, each checked for the exact address.

@@ -2,8 +2,9 @@
  * Logs a user in from values passed on the request and sends them on to another page. On the first
  * load it reads an optional redirect target, back page, encrypted user name and password, and
  * extra parameters. It then calls LoginHub.LogUser. On success it stores the session user and
- * permission set in the session and redirects. On failure it renders the page and shows the login
- * errors as a JavaScript alert.
+ * permission set in the session and redirects. When the request gives no usable target, the
+ * redirect goes to the page named by the optional LoginRedirectDefaultPage application setting.
+ * On failure it renders the page and shows the login errors as a JavaScript alert.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public partial class LoginRedirect : BasePage, System.Web.SessionState.IRequiresSessionState
     {
         /// <summary>
+        /// Name of the optional application setting that holds the landing page for logins whose
+        /// request gives no usable redirect target.
+        /// </summary>
+        private const string DefaultPageSetting = "LoginRedirectDefaultPage";
+
+        /// <summary>
         /// Casts the request's profile to DefaultProfile, so it throws if the configured profile
         /// type is different.
         /// </summary>
@@ -72,6 +79,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the configured landing page. A leading "~/" stands for the application folder;
+        /// any other value is used as written, apart from surrounding spaces. Returns an empty
+        /// string when the setting is missing or blank.
+        /// </summary>
+        private string DefaultPage()
+        {
+            string page = WebConfigurationManager.AppSettings[DefaultPageSetting];
+            if (page == null)
+                return string.Empty;
+
+            page = page.Trim();
+            // The folder is "/" for an application at the site root, so its trailing slash is
+            // dropped to avoid doubling the one kept from "~/".
+            if (page.StartsWith("~/"))
+                page = VirtualFolder().TrimEnd('/') + page.Substring(1);
+            return page;
+        }
+
         private string VirtualFolder()
         {
             return HttpContext.Current.Request.ApplicationPath;
@@ -107,6 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the back page and the extra parameters to the redirect target. A query string that
+        /// the target already has is continued, and its fragment stays at the end of the address.
+        /// pParams must already be URL-encoded; pPageBack is added as given.
+        /// </summary>
+        private string BuildRedirectUrl(string pTarget, string pPageBack, string pParams)
+        {
+            string address = pTarget;
+            string fragment = string.Empty;
+
+            // The fragment is split off first, because a question mark inside it does not start a
+            // query string.
+            int hash = address.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = address.Substring(hash);
+                address = address.Substring(0, hash);
+            }
+
+            string separator;
+            int question = address.IndexOf('?');
+            if (question < 0)
+                separator = "?";
+            else if (question == address.Length - 1 || address.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return address + separator + "_PageBack=" + pPageBack + "&_Params=" + pParams + fragment;
+        }
+
         private void Interface_PageLoad()
         {
             string user = "";
@@ -125,10 +182,19 @@
                 if (this.Session["BackPage"] != null)
                     this.Session.Remove("BackPage");
 
-                // A missing or rejected target leaves PageRedirect empty, so the redirect URL
-                // starts with just the query string.
+                // A missing or rejected target leaves PageRedirect empty.
                 if (Request["_PageRedirect"] != null && IsLocalRedirect(Request["_PageRedirect"].ToString()))
                     PageRedirect = Request["_PageRedirect"].ToString();
+
+                // The configured landing page then takes its place. Without that setting the
+                // target stays as it is, and an empty one makes the redirect URL start with just
+                // the query string.
+                if (PageRedirect.Trim().Length == 0)
+                {
+                    string defaultPage = DefaultPage();
+                    if (defaultPage.Length > 0)
+                        PageRedirect = defaultPage;
+                }
 
                 // If BaseURL returns null, string concatenation treats it as empty, leaving the
                 // raw _PageBack value.
@@ -176,7 +242,7 @@
                         PushBackPage(PageBack);
                     else
                         this.Session["RequestBackPage"] = "1";
-                    Response.Redirect(PageRedirect + "?_PageBack=" + PageBack + "&_Params=" + _params);
+                    Response.Redirect(BuildRedirectUrl(PageRedirect, PageBack, _params));
                     LoadHeader();
                     MasterPage.AddJavaScriptBodyOnLoad("PageInit();");
                 }
